The host only prints to the console, so a scripted or interactive run leaves nothing behind to read afterwards or to compare between runs. We want an option that keeps a transcript file of the run. It should hold the start-up line, everything the command loop prints, and the commands as they were read, marked so they stand apart from the output. It should be complete even if the run ends abruptly. Using the command file itself as the transcript must be refused rather than emptying it. Without the option, runs behave exactly as now.

Today Main parses its arguments, boots, starts or adopts the server stand-in and prints one start-up line with Console.WriteLine. It then hands Console.Out to a new Commands and runs the commands read either from a file or from Console.In. Output goes only to the console. Any argument starting with "-" that the loop does not know prints the usage and returns 2, so there is no way to ask for a record of a run. The command file says what was meant to happen. The console shows what did happen, and it is gone once the terminal scrolls, unless the caller redirects stdout. Redirecting does not work well for interactive use, because the typed commands never reach the redirected stream.

I want a "--log FILE" option. Commands already takes a TextWriter, so the cleanest place to capture output is that parameter. I hand it a writer that copies everything to both the console and the transcript, and the command loop needs no change. A small nested TeeWriter does this. It derives from TextWriter and overrides Write(char), Write(string) and Flush, and it takes its Encoding from the console writer. Every other Write and WriteLine overload on TextWriter ends up in Write(char) or Write(string), so those two overrides are enough. Encoding lives in System.Text, so that using has to join the others.

The start-up line should be in the transcript too, so it goes through the same writer instead of Console.WriteLine. Without --log that writer is just Console.Out, and the text is unchanged. I considered redirecting the process-wide output with Console.SetOut instead. That would also catch output the engine writes straight to the console. But it would capture errors and other unrelated writes, and it changes global state that other code may probably rely on. Keeping the transcript to what the host hands to Commands is more predictable. Anything the engine prints to the console by itself is probably not in the transcript, and the usage text should not promise more than the loop's output.

A transcript of output alone is hard to read without the commands that caused it. I wrap the input in an EchoReader when a transcript is open. It passes reads through and copies each line into the transcript, not to the console, because an interactive console already shows what was typed. Each copied line starts with "> ". I do not know whether Commands reads with ReadLine or character by character, so I override both ReadLine and Read(). Read() tracks whether it is at the start of a line so the marker appears once per line; a '\n' starts a new line, and "\r\n" works because the '\r' is just copied. The base Read(char[], int, int) and ReadToEnd go through Read(), so they are covered as well. Dispose passes through to the wrapped reader. The existing using block already disposes Console.In or the opened file, so that behaviour stays the same.

The transcript file is opened with File.CreateText and AutoFlush turned on. The usage says Application.Quit ends the run. If that probably ends the process outright, the finally block never runs and buffered text would be lost. Flushing on every write keeps the file complete up to the last line, and the cost is small for a line-oriented tool. The finally block disposes the transcript after stopping the server, for the normal path.

Opening the file happens inside the existing try. An IOException, for example from a missing folder, then ends up in the same catch that prints "Host: " plus the message and returns 1. In that catch I also write the message into the transcript when one is open, so a run that fails partway records why it stopped. I open the transcript before Boot. Boot's comment says it must run before anything reads DataPath, and creating a file reads nothing of DataPath, so that order is safe.

There is a trap: "--log cmds.txt cmds.txt" would let File.CreateText truncate the command file before File.OpenText reads it, so the run would silently do nothing and the script would be gone. OpenTranscript compares the full paths and throws an ArgumentException before creating anything. That exception is already caught and returns 1. I compare ignoring case, which is right on case-insensitive file systems. On case-sensitive ones it only refuses a pair of names that differ by case alone, which errs on the side of keeping the script. Symbolic links or hard links to the same file slip past this check, and I accept that.

Take the call "Host --log run.txt cmds.txt" with a command file holding "frames 10", "show" and "quit". Today, "--log" starts with "-" and is not known, so the usage is printed and the exit code is 2. Under the new lines, run.txt begins with "Host: data in …" followed by the network mode, server and scene. Then come "> frames 10", whatever that prints, "> show" with the listing, and "> quit". The console shows the same output as today, without the echoed commands. With "Host --log cmds.txt cmds.txt", the new lines print "Host: the transcript would overwrite the command file: cmds.txt" to standard error and return 1, and cmds.txt is untouched.

The usage text gains "[--log FILE]" and a line explaining it. I keep braces out of it, because the whole text goes through string.Format with {0} for the default data path. The comment at the top of the file also gets a mention of the transcript, since it describes what the program does. The option needs a value, like "--data" and "--server": "--log" as the last argument falls through to the usage and exit code 2, as any incomplete option does now.

A test should pin down four things. The transcript starts with the start-up line. Each command line appears once with the "> " marker, in order, followed by its output. Without --log the console output is byte for byte what it is today. Naming the command file as the transcript returns 1 and leaves the file's contents intact. A test should also check that a run ended by quit leaves a fully flushed file.

@@ -1,8 +1,9 @@
 // The start of the program, doing the engine's part: it chooses the persistent-data folder, starts the game server
 // stand-in on loopback (or uses one already running), registers the scene table, loads the title and then runs the
-// typed commands from standard input or from a file.
+// typed commands from standard input or from a file, optionally keeping a transcript of the commands and their output.
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -10,12 +11,13 @@
 	public static class Program
 	{
 		const string Usage =
-@"usage: Host [--data DIR] [--offline | --online] [--server URL] [--scene NAME] [COMMAND-FILE]
+@"usage: Host [--data DIR] [--offline | --online] [--server URL] [--scene NAME] [--log FILE] [COMMAND-FILE]
   --data DIR     folder for PlayerPrefs and downloads (Application.persistentDataPath); default: " + "{0}" + @"
   --offline      PlayerPrefs debug_network = offline (the code's offline branches)
   --online       PlayerPrefs debug_network = online; without either, the stored choice stays (online if none)
   --server URL   use a game server stand-in already running at this loopback address
   --scene NAME   start in that scene of the table instead of the title (Test: the developers' test scene)
+  --log FILE     also write the start line, the commands read (marked '> ') and their output to this file
   COMMAND-FILE   read the commands from this file instead of standard input
 commands: frames N | press Type.Method [args] | press Type.field (taps that Button) | type Type.field text | show | quit
   Type[N] is the Nth live one in the order made (Type alone: the newest); Application.Quit ends the run";
@@ -24,7 +26,7 @@
 
 		public static int Main(string[] args)
 		{
-			string data = DefaultDataPath, server = null, file = null, scene = null;
+			string data = DefaultDataPath, server = null, file = null, scene = null, log = null;
 			bool? offline = null;
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -32,6 +34,7 @@
 				if (a == "--data" && i + 1 < args.Length) data = args[++i];
 				else if (a == "--server" && i + 1 < args.Length) server = args[++i];
 				else if (a == "--scene" && i + 1 < args.Length) scene = args[++i];
+				else if (a == "--log" && i + 1 < args.Length) log = args[++i];
 				else if (a == "--offline") offline = true;
 				else if (a == "--online") offline = false;
 				else if (!a.StartsWith("-") && file == null) file = a;
@@ -39,24 +42,42 @@
 			}
 
 			GameServer.Server own = null;
+			TextWriter transcript = null;
 			try
 			{
+				if (log != null) transcript = OpenTranscript(log, file);
+				TextWriter output = transcript != null ? new TeeWriter(Console.Out, transcript) : Console.Out;
 				Boot(data, offline);   // first: DataPath takes its install folder from the persistent-data folder once
 				if (server != null) UseServer(server);
 				else own = StartServer();
 				if (scene != null) Engine.LoadScene(scene);
-				Console.WriteLine("Host: data in " + Engine.PersistentDataPath + ", " + PlayerPrefs.GetString("debug_network")
+				output.WriteLine("Host: data in " + Engine.PersistentDataPath + ", " + PlayerPrefs.GetString("debug_network")
 					+ ", server " + DataPath.DevAPIServerAddress_Local + "; scene " + Application.loadedLevelName);
 				TextReader input = file != null ? File.OpenText(file) : Console.In;
-				using (input) new Commands(Console.Out).Run(input, file != null || Console.IsInputRedirected);
+				if (transcript != null) input = new EchoReader(input, transcript);
+				using (input) new Commands(output).Run(input, file != null || Console.IsInputRedirected);
 			}
 			catch (Exception e) when (e is IOException || e is ArgumentException || e is System.Net.HttpListenerException)
 			{
 				Console.Error.WriteLine("Host: " + e.Message);
+				transcript?.WriteLine("Host: " + e.Message);
 				return 1;
 			}
-			finally { own?.Stop(); }
+			finally { own?.Stop(); transcript?.Dispose(); }
 			return 0;
+		}
+
+		/// <summary>
+		/// Creates (or empties) the transcript file, written through at once so that it holds everything up to an abrupt
+		/// end of the run; it must not be the command file, which it would empty before that is read.
+		/// </summary>
+		static TextWriter OpenTranscript(string path, string commandFile)
+		{
+			if (commandFile != null && string.Equals(Path.GetFullPath(path), Path.GetFullPath(commandFile), StringComparison.OrdinalIgnoreCase))
+				throw new ArgumentException("the transcript would overwrite the command file: " + path);
+			var writer = File.CreateText(path);
+			writer.AutoFlush = true;
+			return writer;
 		}
 
 		/// <summary>
@@ -98,5 +119,49 @@
 			Scenes.Register();
 			Engine.LoadScene(SceneName.Title);
 		}
+
+		/// <summary>Writes everything to the console and to the transcript alike.</summary>
+		sealed class TeeWriter : TextWriter
+		{
+			readonly TextWriter console, transcript;
+			public TeeWriter(TextWriter console, TextWriter transcript) { this.console = console; this.transcript = transcript; }
+			public override Encoding Encoding { get { return console.Encoding; } }
+			public override void Write(char value) { console.Write(value); transcript.Write(value); }
+			public override void Write(string value) { console.Write(value); transcript.Write(value); }
+			public override void Flush() { console.Flush(); transcript.Flush(); }
+		}
+
+		/// <summary>Passes the commands through and copies each line read into the transcript, marked with "> ".</summary>
+		sealed class EchoReader : TextReader
+		{
+			readonly TextReader input;
+			readonly TextWriter transcript;
+			bool lineStart = true;
+			public EchoReader(TextReader input, TextWriter transcript) { this.input = input; this.transcript = transcript; }
+			public override int Peek() { return input.Peek(); }
+			public override int Read()
+			{
+				int c = input.Read();
+				if (c < 0) return c;
+				if (lineStart) transcript.Write("> ");
+				transcript.Write((char)c);
+				lineStart = c == '\n';
+				return c;
+			}
+			public override string ReadLine()
+			{
+				string line = input.ReadLine();
+				if (line == null) return null;
+				if (lineStart) transcript.Write("> ");
+				transcript.WriteLine(line);
+				lineStart = true;
+				return line;
+			}
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing) input.Dispose();
+				base.Dispose(disposing);
+			}
+		}
 	}
 }
